A holder of a boxed value does not own its box. The constructor and SetValue keep the caller's box as it is, and Clone shares that box with the new holder. CopyFrom on an Object source then writes the source's fields into that shared box, so the clone and the caller's own object change with it. CopyFrom into an empty holder even stores the source holder's box. Each holder should keep a private copy of its value, so copying into one holder never changes another holder or a caller's object.

The class stores a single object that must be null or a boxed value type. Today `_value` is assigned straight from whatever the caller passes, both in the constructor and in `SetValue`. Boxes of structs are mutable reference objects. This holder therefore shares its storage with whoever created the box, and anyone holding the same reference sees any write into it.

The place where that bites is `CopyFrom` with an `Object` source. When this holder already has a value whose type is neither primitive nor enum, and the source value is assignable to that type, the method enumerates the instance fields of `t` and calls `field.SetValue(this.GetValue(), field.GetValue(v))`. That writes into the existing box in place. The comment on that loop already says so: anything else referencing the same box sees the new field values. `Clone` makes it worse, because it passes `this._value` to the constructor, and its own comment admits that a field copy on either holder is then seen by both.

There is a second, quieter path to the same sharing. When this holder is empty, `CopyFrom` calls `SetValue` with the source holder's value, which stores the source's box itself. From then on the two holders alias one box. A later in-place field copy on either of them changes the other, even though nothing ever cloned one from the other.

A concrete case shows the effect. Take a mutable struct with fields X and Y. Holder A holds a box with X=1, Y=2, B is `A.Clone()`, and C holds X=5, Y=6. Under the present lines, `A.CopyFrom(C)` writes 5 and 6 into the box that A and B share, so `B.GetValue()` now reads X=5, Y=6. If the caller built A from a local `object p`, that `p` reads 5 and 6 too. Under the new lines, A ends up with a fresh box reading 5 and 6, while B and `p` still read 1 and 2.

The fix I want is ownership. Every box stored into `_value` is one that nobody else holds. The natural point is the single place where values enter, so the constructor and `SetValue` both store a copy rather than the argument itself. `Clone` already goes through the constructor, so it gets an independent box without further work. `CopyFrom` goes through `SetValue` in every branch once the in-place field loop is gone.

Making the copy needs a helper, `CopyBox`. Null comes back as null. Primitive and enum boxes come back unchanged, because nothing in this class writes into them: the old code already excluded them from in-place writing and replaced them outright. This also avoids an allocation for the common `long` or `ushort` case. Any other struct is copied by creating a fresh instance of the same type with `Activator.CreateInstance(t)` and copying every instance field across, using the same binding flags the old loop used. This mirrors the reflection the file already relies on. `Activator.CreateInstance` always works for a value type, and every field is overwritten afterwards, so it does not matter what the default instance contains.

I considered keeping the in-place loop and only copying in the constructor and `Clone`. That would leave a holder still mutating its own box, which is harmless once the box is private. But it would keep two ways of storing a value for no gain. For value types, `t.IsAssignableFrom(v.GetType())` is only true when the types are identical, since value types are sealed. So copying every field of `v` into the existing box gives exactly the same value as storing a fresh copy of `v`. The `Object` branch therefore collapses to one `SetValue` call on the source's value. The old split between an empty and a non-empty holder, and the test against primitive, enum and unrelated types, no longer change the stored value, so they can go.

Decimal is a useful second example, because `decimal` is a struct but not primitive. With a holder at 1.5m and a source at 2.5m, the present lines go down the field-copy path and rewrite the existing decimal box. The new lines store a fresh box. `GetValue` reads 2.5m either way, so only aliasing differs, not the value. For a holder at 3 as `long` and a source at 7 as `long`, both old and new lines simply store the source's value. With the new lines that is the very same box, since primitives pass through `CopyBox` untouched.

The exceptions must stay as they are. The value-type check in the constructor and in `SetValue` runs before any copy, so strings and other class instances still throw `ArgumentException`, and nothing is allocated first. The cast `(ReferenceValueHolder)state` in the `Object` branch stays, so a foreign class that reports `Object` still throws `InvalidCastException`. The cast to `DecimalVariant` in the `String` branch stays untouched. `abx` is still copied first, before the switch.

`GetValue`, and through it `fyb`, `readByte` and `ReadValue`, keep returning the held box itself. Returning a copy on every read would cost an allocation and a reflection pass per call. Existing callers only unbox the result: one casts `fyb()` to `long`, another casts `GetValue()` to `ushort`. Those still receive the same values. A caller who writes into the returned box through reflection now changes only this holder. Passing that box to another holder copies it, so aliasing cannot spread. I will say this in a comment on `GetValue`.

The copy is shallow. A struct field of reference type, such as an array, still points at the same object in both boxes. Nested struct fields are copied by value, because `FieldInfo.GetValue` boxes a copy and `FieldInfo.SetValue` unboxes it into the new instance. That matches what the old loop did to the shared box, so no deeper copying is expected here. I will state it in the helper's comment so nobody assumes a deep clone.

Several comments become false and must be mended. The header says nothing about ownership and should say that no box is shared. The `Clone` comment about a shared boxed object is no longer true. The `Object` branch comments about writing into the existing box disappear with the loop. The `String` and default branch comments should mention that the value is stored as a copy. The `_value` field deserves a note that it is private to the holder.

Tests should pin down the behaviour a caller can observe. `CopyFrom` into one holder leaves a clone taken earlier unchanged. A struct box passed to the constructor or to `SetValue` is not changed by a later `CopyFrom`. `CopyFrom` into an empty holder does not let later copies reach the source holder. Primitive and enum values keep reading the same values through `GetValue`. A string passed to the constructor or to `SetValue` still throws `ArgumentException`. A null source value still leaves the holder at null.

@@ -1,8 +1,10 @@
 /*
  * Holds a single object value that must be null or a boxed value type. Both the constructor and
  * SetValue throw ArgumentException for anything else. ReadValue and WriteValue go through GetValue
- * and SetValue. CopyFrom first copies abx from another ValueBase and then copies the value,
- * choosing how by the source's kind. Clone builds a new holder with the same value and abx.
+ * and SetValue. Every value is kept in a box of the holder's own: the constructor, SetValue,
+ * CopyFrom and Clone never keep a box that a caller or another holder also holds.
+ * CopyFrom first copies abx from another ValueBase and then copies the value, choosing how by
+ * the source's kind. Clone builds a new holder with an equal value in its own box, and abx.
  */
 using System;
 
@@ -19,12 +21,15 @@
             {
                 throw new ArgumentException();
             }
-            _value = value;
+            // The caller's box is copied, so later writes to this holder never reach it.
+            _value = CopyBox(value);
 		}
 
 		#region 属性
 
 		#region Value 取值
+        // Returns the holder's own box. Writing into it through reflection changes this holder
+        // only; storing it in another holder through SetValue or the constructor copies it.
         public object GetValue()
         {
             return this._value;
@@ -36,7 +41,7 @@
             {
                 throw new ArgumentException();
             }
-            this._value = value;
+            this._value = CopyBox(value);
         }
 
         public object fyb()
@@ -50,6 +55,38 @@
         }
 		#endregion
 
+		#endregion
+
+		#region 装箱复制
+        // Returns a box that no holder or caller shares with the argument. Null, primitives and
+        // enums come back as they are, because nothing in this class writes into such boxes.
+        // Any other struct is copied field by field into a fresh instance of the same type. The
+        // copy is shallow: fields of reference type still point at the same objects.
+        private static object CopyBox(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            Type t = value.GetType();
+            if (t.IsPrimitive || t.IsEnum)
+            {
+                return value;
+            }
+
+            object copy = Activator.CreateInstance(t);
+            System.Reflection.FieldInfo[] fields = t.GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic |
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetField |
+                System.Reflection.BindingFlags.SetField | System.Reflection.BindingFlags.FlattenHierarchy);
+
+            foreach (System.Reflection.FieldInfo field in fields)
+            {
+                field.SetValue(copy, field.GetValue(value));
+            }
+            return copy;
+        }
 		#endregion
 
 		#region ValueBase 成员
@@ -76,49 +113,21 @@
             switch (state.GetKind())
             {
                 case ValueKind.Object:
-                    if (this.GetValue() != null)
-                    {
-                        // Casts the source to ReferenceValueHolder, so a source of another class
-                        // that reports Object as its kind throws InvalidCastException.
-                        object v = ((ReferenceValueHolder)state).GetValue();
-                        Type t = this.GetValue().GetType();
-
-                        //把this.Value的属性，从v中取出来赋值进去。
-                        if ((v != null) && !t.IsPrimitive && !t.IsEnum && t.IsAssignableFrom(v.GetType()))
-                        {
-                            System.Reflection.FieldInfo[] fields = t.GetFields(
-                                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic |
-                                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetField |
-                                System.Reflection.BindingFlags.SetField | System.Reflection.BindingFlags.FlattenHierarchy);
-
-                            foreach (System.Reflection.FieldInfo field in fields)
-                            {
-                                // Writes into the box that _value already holds, so anything else
-                                // referencing that same box sees the new field values.
-                                field.SetValue(this.GetValue(), field.GetValue(v));
-                            }
-                        }
-                        else //null或不能转换的类型
-                        {
-                            // For primitives, enums, a null v or an unrelated type, the value is
-                            // replaced outright. SetValue still rejects a v that is not a value
-                            // type.
-                            this.SetValue(v);
-                        }
-                    }
-                    else
-                    {
-                        this.SetValue(((ReferenceValueHolder)state).GetValue());
-                    }
+                    // Casts the source to ReferenceValueHolder, so a source of another class
+                    // that reports Object as its kind throws InvalidCastException.
+                    // The source's value is copied into a fresh box through SetValue, whether or
+                    // not this holder had a value before. The box that _value held is left
+                    // untouched, so neither the source nor an earlier clone sees the change.
+                    this.SetValue(((ReferenceValueHolder)state).GetValue());
                     break;
                 case ValueKind.String:
                     // A String-kind source is cast to DecimalVariant, and its gfy() result goes
-                    // through SetValue's value-type check.
+                    // through SetValue's value-type check and is stored as a copy.
                     this.SetValue(((DecimalVariant)state).gfy());
                     break;
                 default:
-                    // Any other kind is read through ReadValue and stored, subject to the same
-                    // check.
+                    // Any other kind is read through ReadValue and stored as a copy, subject to
+                    // the same check.
                     this.SetValue(state.ReadValue());
                     break;
             }
@@ -128,8 +137,8 @@
 
 		public override ValueBase Clone()
 		{
-            // The clone holds the same boxed object, so a field copy that CopyFrom makes in place
-            // on either holder is seen by both.
+            // The constructor copies the box, so the clone and this holder never share storage
+            // and a CopyFrom on either one leaves the other as it was.
             ReferenceValueHolder state = new ReferenceValueHolder(this._value);
 			state.abx(this.abx());
 			return state;
@@ -137,6 +146,7 @@
 		#endregion
 
 		#region 字段
+        // Always a box of this holder's own, or null; see CopyBox.
         private object _value;
 		#endregion
 	}
